An IDN can only be read from text with three parts, such as "S-0-1050". Text that also addresses a structure instance and element, such as "S-0-1050.1.3", is refused, so such parameters cannot be entered or shown. Let callers who ask for it read this longer form, keep the instance and element (each 0 to 255) and get them back in the text form. Callers who do not ask must see the same results and the same FormatException as today. The 16-bit word stays as it is, and a reused object must never keep an old instance or element.

The IDN class holds three things: the P/S flag, the parameter set and the number. Parse splits its input on '-' or '.' and goes on only if pieces.Length is exactly 3. A structured identifier adds an instance and an element after the number, so "S-0-1050.1.3" splits into five pieces, "S", "0", "1050", "1" and "3", and ends in a FormatException. Even if the count check let it through, no field could take the last two values, and ToString has only three placeholders. The gap is therefore in storage, reading and writing together, and all three have to move at once.

The simplest idea is to let Parse(string) accept five pieces for everybody. I do not want that. A caller that validates user input by catching FormatException would suddenly accept the longer text, then probably go on with the 16-bit word, which has no room for the instance and element. The user would type "S-0-1050.1.3" and silently address the plain parameter 1050. So the longer form has to be requested. Parse(string) stays and passes false to a second Parse that takes bAllowStructure, and only a caller that passes true, and so knows about the two new fields, gets the new behaviour.

I prefer an argument to a switch stored on the object, because whether the longer text is welcome depends on the input field being read, not on the identifier that results. The two new values are bytes, byStructureInstance and byStructureElement. With that type, Byte.TryParse enforces 0 to 255 by itself, and the class needs no separate comparison like the one that follows the number. A bad piece throws FormatException, just as a bad number does. The separators stay interchangeable, because the same Split call serves both forms.

Stale values are the main trap. Suppose an object reads "S-0-1050.1.3" with the option and is then given "S-0-1000" or a new word through Bin. Without extra care the instance 1 and element 3 would survive and attach themselves to the wrong parameter. Parse therefore clears both fields once the number has passed its checks, before it looks at pieces four and five, and the Bin setter clears them too. A word such as 0xA017 still gives P, set 2 and number 23 through the same masks, now always with instance and element 0.

I leave the word itself alone. The setter takes the flag from bit 15, the set from the three bits below it and the number from the low twelve, so all sixteen bits are in use. Widening it would change a value that callers probably hand to a device. The consequence is that going through Bin loses the instance and element, and I say so in a comment in the setter so that anyone using the option reads the two fields directly.

For output, ToString keeps its present format string and appends the instance and element only when at least one of them is nonzero. An object filled by the one-argument Parse or by Bin has both at 0, so P, set 2, number 23 still yields "P-2-0023". One small asymmetry follows: "S-0-1050.0.0" read with the option prints as "S-0-1050". I accept this, since both zero is also the state of a plain IDN and the short text reads back to the same field values.

Concretely, "S-0-1050.1.3" throws today. Afterwards it still throws through Parse(string), while Parse with true gives set 0, number 1050, instance 1 and element 3, and ToString returns "S-0-1050.1.3". The input "S-0-1050.1.256" throws in both cases, without the option because it has five pieces and with it because 256 does not fit a byte. Four pieces, as in "S-0-1050.1", also remain an error with the option on, since it would be a guess which of the two values is missing.

A test should pin down the refusal without the option, the round trip with it, the 255 and 256 boundary, and the four-piece refusal. It should also reuse one object, reading a structured text first and then a plain text or a word, and check that both fields return to 0. As today, a failed parse may leave some fields already changed, so no test should expect the old state to survive an exception.

@@ -164,11 +164,15 @@
         public UInt16 uiIDN;
         public bool bPParameter;
         public UInt16 usParamSet;
+        public byte byStructureInstance;    // 0 together with element 0: plain IDN without structure
+        public byte byStructureElement;
 
         public IDN()
         {
             this.uiIDN = 0;
             this.usParamSet = 0;
+            this.byStructureInstance = 0;
+            this.byStructureElement = 0;
             this.bPParameter = false;
         }
 
@@ -188,6 +192,10 @@
                 this.bPParameter = (0x8000 & value) != 0;
                 this.usParamSet = (UInt16)((value >> 12) & 0x0007);
                 this.uiIDN = (UInt16)(value & 0x0FFF);
+                // The 16-bit word carries no structure instance or element, so values left over
+                // from an earlier IDN are cleared.
+                this.byStructureInstance = 0;
+                this.byStructureElement = 0;
             }
         }
 
@@ -198,11 +206,21 @@
         /// </summary>
         public void Parse(string stValue)
         {
+            this.Parse(stValue, false);
+        }
+
+        /// <summary>
+        /// With bAllowStructure set, five pieces are accepted as well: "S-0-1050.1.3" is number
+        /// 1050 with structure instance 1 and element 3, each in the range 0–255. Three pieces
+        /// set instance and element to 0.
+        /// </summary>
+        public void Parse(string stValue, bool bAllowStructure)
+        {
             string[] pieces;
             char[] delimiters = { '-', '.' };
             pieces = stValue.Split(delimiters);
 
-            if (pieces.Length == 3)
+            if (pieces.Length == 3 || (bAllowStructure && pieces.Length == 5))
             {
                 if (pieces[0].ToUpperInvariant() == "P")
                 {
@@ -235,6 +253,20 @@
                 {
                     throw new FormatException();
                 }
+
+                this.byStructureInstance = 0;
+                this.byStructureElement = 0;
+                if (pieces.Length == 5)
+                {
+                    if (!Byte.TryParse(pieces[3], out this.byStructureInstance))
+                    {
+                        throw new FormatException();
+                    }
+                    if (!Byte.TryParse(pieces[4], out this.byStructureElement))
+                    {
+                        throw new FormatException();
+                    }
+                }
             }
             else
             {
@@ -245,8 +277,14 @@
         public override string ToString()
         {
             // The number is padded to four digits, so P, set 2, number 23 gives "P-2-0023", and
-            // Parse reads that text back to the same values.
-            return String.Format("{0:S}-{1:D}-{2:D04}", this.bPParameter ? "P" : "S", this.usParamSet, this.uiIDN);
+            // Parse reads that text back to the same values. A structure instance or element is
+            // appended as in "S-0-1050.1.3", which Parse reads only with bAllowStructure set.
+            string stResult = String.Format("{0:S}-{1:D}-{2:D04}", this.bPParameter ? "P" : "S", this.usParamSet, this.uiIDN);
+            if (this.byStructureInstance != 0 || this.byStructureElement != 0)
+            {
+                stResult += String.Format(".{0:D}.{1:D}", this.byStructureInstance, this.byStructureElement);
+            }
+            return stResult;
         }
     }
 
